In the out-of-set settings grid, each parameter can only be switched on or off one row at a time. With many parameters this is slow, and it is easy to miss one. Users need a way to switch on, or switch off, every parameter currently listed in the grid in one action, from both the toolbar and the context menu. Parameters hidden by the grid filter must keep their state, while those in collapsed groups count as listed. The hosting form should learn that data has changed only when something really did.

The toolbar and the popup menu of this control each hold exactly one item today, BarItemFilter. Nothing there acts on the data, so the only way to change the Enable flag is through the cells. Each cell edit reaches GridView_CellValueChanged, which raises the data change notification once the data is loaded. That works for one parameter, but it does not scale to a long list.

I want two commands, one that switches on and one that switches off, placed after the filter item in both menus. A single toggle command is tempting, but with a mix of enabled and disabled rows its meaning is ambiguous: it could invert each row or push them all one way. Two commands with fixed meaning, "Включить все" and "Отключить все", leave nothing to guess. They share one method that takes the target state, so the two click handlers stay trivial.

The scope has to be decided carefully. Looping over Table.Rows, as Save does, is the simplest code, but it would also change parameters the user has filtered out and cannot see. Since the filter is the one command already on this menu, the natural workflow is to filter first and then act on what remains. So I go through the grid's own data row handles, from 0 up to DataRowCount, and fetch each DataRow from the view. Those handles cover the rows that pass the filter, and they include rows inside collapsed groups, which are folded away but not excluded. The hints on the items say that the filter is respected.

There is a trap in iterating and writing at the same time. If the user has filtered on the Enable column itself, writing a new value can push the row out of the filtered set, the remaining handles shift, and the loop skips rows. To avoid this I collect the DataRow references into a list first and only then write to them. The same pass leaves out rows that already have the wanted state, so the list holds precisely the rows that will change.

An open cell editor is the second trap. Clicking a bar item does not necessarily take focus away from the grid, so a half-finished edit could still be pending when the command runs. Closing the editor and updating the current row before collecting means the handler works on what the user last entered. Otherwise a checkbox just cleared in an open editor could be read with its old value, and its later posting could undo the command for that row.

Notification needs explicit care. GridView_CellValueChanged reacts to edits made through the grid, and writing directly into a DataRow does not raise that event. If I only set the values, the host would probably never learn that there is something to save. So the shared method calls RaiseDataChanged itself, once, after all rows are written. Using SetRowCellValue per row would go through the event instead, but it would notify once per row and depend on row handles while the filter may be moving them.

Take a grid listing three parameters with flags true, false and false, plus a fourth with false that the filter hides. Today the user ticks two cells and the host gets two notifications. With the new command the list holds the two false rows, both become true, the host is notified once, and the fourth stays false. If all three listed flags are already true, the list is empty and the method returns before writing anything, so the command itself sends no notification. A pending edit posted at the start still notifies through the normal cell path, which is right, because that is a real change.

The writes sit between BeginUpdate and EndUpdate so the grid refreshes once, not after every row. The new items are created with the control's BarManager after ForceInitialize and before the menus are filled. The first of them starts its own group, which separates it from the filter. Nothing in Save has to change, because it walks the table rows and so picks up the new flags like any others.

The settings control creates this grid twice, as outOfSetControl and outOfSetDayControl, both with the parameterless constructor. Each instance builds its own items and handlers, so a command in one grid does not touch the other, and the creating code needs no change. One thing still has to be checked by hand: switching everything on may enable parameters that have no limits entered, and validation will probably ask the user to fill those in. I do not skip such rows, because a command that silently leaves some out would be more confusing.

Tests should pin down the mixed case with its single notification, the case where nothing changes, a filter that hides a parameter, a collapsed group, and a filter on the Enable column where every matching row must still be switched.

@@ -84,16 +84,31 @@
 
       BarManager.ForceInitialize();
 
+      barItemEnableAll = new BarButtonItem(BarManager, "Включить все")
+      {
+        Hint = "Включить все параметры в таблице с учётом фильтра"
+      };
+      barItemDisableAll = new BarButtonItem(BarManager, "Отключить все")
+      {
+        Hint = "Отключить все параметры в таблице с учётом фильтра"
+      };
+
       MenuBar.ItemLinks.Clear();
       MenuBar.ItemLinks.AddRange(new[] { BarItemFilter });
+      MenuBar.ItemLinks.Add(barItemEnableAll).BeginGroup = true;
+      MenuBar.ItemLinks.Add(barItemDisableAll);
       MenuPopup.ItemLinks.Clear();
       MenuPopup.ItemLinks.AddRange(new[] { BarItemFilter });
+      MenuPopup.ItemLinks.Add(barItemEnableAll).BeginGroup = true;
+      MenuPopup.ItemLinks.Add(barItemDisableAll);
 
       RegBarGroupItemLink(BarItemFilter);
 
 
       GridView.CellValueChanged += GridView_CellValueChanged;
       GridView.ShowingEditor += GridView_ShowingEditor;
+      barItemEnableAll.ItemClick += BarItemEnableAll_ItemClick;
+      barItemDisableAll.ItemClick += BarItemDisableAll_ItemClick;
 
       GridView.OptionsBehavior.AllowFixedGroups = DevExpress.Utils.DefaultBoolean.True;
     }
@@ -120,6 +135,16 @@
         editorMeasureUnitCombo.Items.AddRange(value.SchemeParam.CommonParam.UnitGroup.MeasureUnits.OrderBy(_ => _.Name).ToArray());
         editorMeasureUnitCombo.Items.EndUpdate();
       }
+    }
+
+    private void BarItemEnableAll_ItemClick(object sender, ItemClickEventArgs e)
+    {
+      SetEnableForListedRows(true);
+    }
+
+    private void BarItemDisableAll_ItemClick(object sender, ItemClickEventArgs e)
+    {
+      SetEnableForListedRows(false);
     }
 
     private void GridView_CellValueChanged(object sender, CellValueChangedEventArgs e)
@@ -246,6 +271,35 @@
       return new ValidateDataResult(true);
     }
 
+    private void SetEnableForListedRows(bool enable)
+    {
+      // Незавершённое редактирование ячейки должно попасть в таблицу до массового изменения
+      GridView.CloseEditor();
+      GridView.UpdateCurrentRow();
+
+      // Строки собираются заранее: при фильтре по colEnable запись значения меняет состав строк
+      var rows = new List<DataRow>();
+      for (int rowHandle = 0; rowHandle < GridView.DataRowCount; rowHandle++)
+      {
+        DataRow row = GridView.GetDataRow(rowHandle);
+        if (row != null && row.Field<bool>(colEnable) != enable)
+          rows.Add(row);
+      }
+
+      if (rows.Count == 0)
+        return;
+
+      BeginUpdate();
+
+      foreach (DataRow row in rows)
+        row.SetValue(colEnable, enable);
+
+      EndUpdate();
+
+      // Прямая запись в строки таблицы не вызывает CellValueChanged
+      RaiseDataChanged();
+    }
+
     public void Save()
     {
       foreach (DataRow row in Table.Rows)
@@ -278,6 +332,9 @@
     DataColumn colMaxValue;
     DataColumn colMeasureUnit;
 
+    BarButtonItem barItemEnableAll;
+    BarButtonItem barItemDisableAll;
+
     #region Component Designer generated code
 
     private void InitializeComponent()
